Stock, future and option quotes treat a missing volume as a real number. A stock volume with no value (long.MinValue) is still divided by the lot size, and the volume texts print the result as a huge negative figure, while a change without a value already reads "-". Missing volumes should read "-" in today's and yesterday's volume texts for all three kinds, and a stock's missing traded quantity and volume should keep their marker. Shared display texts should also be produced once, from the final figures, instead of a stock's volume text being built twice. Quotes with values must read as before.

The shared conversion does two jobs at once today. ToQuoteData copies the figures from the feed object and, in the same pass, builds every shared display text from them. For a future that works, because nothing changes afterwards. For a stock it does not, because the traded volume still has to be converted from shares to lots, and by then its text already exists and shows shares.

GetStockQuote copes by building the text a second time. It divides TradeVolume by the lot size and then assigns TradeVolumeString again, with a comment admitting that ToQuoteData has already done so. The final result is right, but only because someone remembered. Any later adjustment to a figure in a per-kind method would need the same repair, and nothing would point out that it had been forgotten.

The second weakness is the missing value. The change calculation treats long.MinValue in TradingPrice or ReferencePrice as "no value" and leaves the "-" placeholders in place. The volume lines next to it make no such check. They call ToString on whatever is there, and the stock method divides it first. The feed probably uses the same marker for volumes as for prices, though that is worth confirming against its documentation.

Take a stock whose TradeVolume is long.MinValue, with a lot of 100. The present lines divide it and get -92233720368547758, and that number becomes the volume text. Worse than the text is the figure itself: it no longer equals long.MinValue, so no later comparison can recognise it as missing. For a future with the same input there is no division, and the text is -9223372036854775808. In both cases the new lines give "-", and the stock keeps long.MinValue in TradeVolume.

An ordinary stock must not notice anything. With 2,300 shares traded and a lot of 100, the present code first builds "2300", then divides to 23 and builds "23". The new code divides to 23 and builds "23" once. The figure and the final text are the same; only the discarded intermediate text disappears.

The simplest repair would be a check around the two divisions and another around each ToString call. That cures the symptom but keeps the double construction, and the stock method would then need its own copy of the placeholder rule as well. I prefer to fix the order of work: copy the figures, let the per-kind method finish them, then build the texts from what is final.

Another route would be to hand the lot size to ToQuoteData so that it could divide before formatting. That pushes a stock-only concern into a method that serves futures and options too, and it would only help with this one adjustment. Building the texts last helps with any adjustment, and it leaves ToQuoteData as a plain copy of the feed's state.

KeepQuote is the natural place for the last step, because stocks, futures and options all return through it once their figures are set. It calls SetQuoteTexts before it takes the lock on _dctQuoteData. At that moment the object has not been published, so formatting needs no protection, and other code that locks the dictionary does not wait for it. What goes into the dictionary already carries its texts, which matters because a stored quote can be replayed to a later subscriber.

I split the text work into prices, volumes and change, since each follows its own rule. Prices go through TCoreConvertToDisplay with the symbol, as they do now, and only for the top-level prices; the depth levels stay as numbers. Volumes are plain integers or the placeholder. The change keeps its calculation, with the condition turned round into an early return because it now has a method to itself.

That inversion deserves care. The present test enters the calculation only when both prices differ from long.MinValue; the new one leaves when either equals it. These are exact complements, so a trading price of 1,025,000,000,000 against a reference of 1,000,000,000,000 still passes 102.5 and 100 to CalculateChangedValue with the tick digits of the symbol. If either is missing, both change texts stay "-".

The placeholder becomes a private constant, NoValueText, so that volumes and changes cannot drift apart. I considered an empty string for a missing volume, but "-" is what a missing change already shows, and two signs for the same condition on one quote would only confuse. A genuine zero is not missing: it still prints as "0", both for a quiet instrument and for a stock whose zero is divided by its lot size.

In the stock method, TradeQuantity and TradeVolume are checked separately, because one may be present without the other. Volume is copied from the same feed field and is deliberately not divided, and I leave it that way. YTradeVolume is not converted to lots today either. Whether it should be is a separate question about the unit the feed uses, and answering it here would change figures that have a value.

For callers the entry points keep their names, parameters and results. The code that takes quotes off the queue calls the three per-kind methods with the typed feed objects, and it still gets a finished, stored QuoteData back. What it may notice is "-" in TradeVolumeString or YTradeVolumeString when there is no volume, and an intact marker in a stock's two traded figures. Anything that parses those texts as numbers should be checked, although it would have been reading nonsense in that case. The comments that say ToQuoteData builds texts have to change with the code.

A test should pin down the stock with 2,300 shares and a lot of 100, expecting 23 and "23". It should cover a stock with only TradeQuantity missing, so that the two checks are shown to be independent, and one with TradeVolume missing, expecting the marker and "-". A future and an option with missing volumes should both read "-" for today and yesterday. Finally, the stored object should carry the same texts as the returned one, and a quote lacking either price should keep "-" for both change texts.

@@ -1,9 +1,11 @@
 /*
  * Turns the feed's stock, future and option quote objects into QuoteData, and its option Greeks
- * objects into GreeksData, storing each result before returning it. ToQuoteData copies the fields
- * the three quote kinds share through a dynamic parameter and builds the price texts and the
- * change against the reference price. The per-kind methods then convert stock volumes to lots or
- * add the option fields, and KeepQuote stores the finished object under its symbol. Greeks are
+ * objects into GreeksData, storing each result before returning it. A quote takes three steps.
+ * ToQuoteData copies the figures the three quote kinds share through a dynamic parameter. The
+ * per-kind methods then convert stock volumes to lots or add the option fields. KeepQuote last
+ * has SetQuoteTexts build the shared display texts from the final figures, and stores the object
+ * under its symbol. A volume of long.MinValue means that there is no value: it is not converted
+ * to lots, and its text is "-", as for a change that cannot be calculated. Greeks are
  * stored under symbol plus Greeks type, so one symbol can hold one entry per type. Each write to
  * either dictionary happens inside a lock on that dictionary.
  */
@@ -21,6 +23,9 @@
         // The feed object carries the whole current state, so every field is refreshed from it;
         // the changed-field list only says that something changed.
 
+        // The text of a volume or a change that has no value.
+        private const string NoValueText = "-";
+
         private QuoteData GetStockQuote(GarviRex.QuoteDataStock quote, int symbolType)
         {
             QuoteData data = ToQuoteData(quote, SymbolType.Stock);
@@ -28,13 +33,17 @@
             int lots = GetRoundLots(data.Exchange, SymbolType.Stock, data.Symbol);
             // Lot conversion happens after the shared copy. With a lot of 100, a traded volume of
             // 2,300 shares becomes 23. Volume, copied from the same feed field, is not divided.
-            data.TradeQuantity /= lots;
-            data.TradeVolume /= lots;
-            // ToQuoteData already built this text from the share count; it is rebuilt here so that
-            // it shows lots.
-            data.TradeVolumeString = data.TradeVolume.ToString();
-            // The lot-adjusted object is the one stored, so a replay to a later subscriber also
-            // shows lots.
+            // The no-value marker is left whole: once divided, it would pass for a real volume.
+            if (data.TradeQuantity != long.MinValue)
+            {
+                data.TradeQuantity /= lots;
+            }
+            if (data.TradeVolume != long.MinValue)
+            {
+                data.TradeVolume /= lots;
+            }
+            // KeepQuote builds the volume text from the lots set here and stores the lot-adjusted
+            // object, so a replay to a later subscriber also shows lots.
             return KeepQuote(data);
         }
 
@@ -62,8 +71,12 @@
             return KeepQuote(data);
         }
 
+        /// <summary>Builds the shared texts of a quote whose figures are final, then stores it.</summary>
         private QuoteData KeepQuote(QuoteData data)
         {
+            // The object is not published yet, so its texts are built outside the lock. A quote
+            // in the dictionary always carries them.
+            SetQuoteTexts(data);
             // The lock on the dictionary serialises this write with any other code that locks the
             // same object. The indexer replaces any earlier entry for the symbol, so the newest
             // object wins and nothing is merged.
@@ -74,7 +87,10 @@
             return data;
         }
 
-        /// <summary>The fields the three quote objects share, with their display texts.</summary>
+        /// <summary>
+        /// The fields the three quote objects share, as the feed gives them. Their display texts
+        /// are not set here: KeepQuote builds them once the per-kind method has finished.
+        /// </summary>
         private QuoteData ToQuoteData(dynamic q, SymbolType symbolType)
         {
             // Because q is dynamic, each member is resolved at run time: a member missing from a
@@ -125,8 +141,22 @@
                 AskVolume5 = q.AskVolume5, AskVolume6 = q.AskVolume6, AskVolume7 = q.AskVolume7, AskVolume8 = q.AskVolume8, AskVolume9 = q.AskVolume9,
             };
 
-            // Only the top-level prices get texts here; the depth levels Bid1 to Bid9 and Ask1 to
-            // Ask9 are copied as numbers only.
+            return data;
+        }
+
+        /// <summary>The display texts the three quote kinds share, from the final figures.</summary>
+        private void SetQuoteTexts(QuoteData data)
+        {
+            SetPriceTexts(data);
+            SetVolumeTexts(data);
+            SetChangeTexts(data);
+        }
+
+        private void SetPriceTexts(QuoteData data)
+        {
+            string symbol = data.Symbol;
+            // Only the top-level prices get texts; the depth levels Bid1 to Bid9 and Ask1 to Ask9
+            // are kept as numbers only.
             data.TradingPriceString = TCoreConvertToDisplay(symbol, data.TradingPrice);
             data.OpeningPriceString = TCoreConvertToDisplay(symbol, data.OpeningPrice);
             data.HighPriceString = TCoreConvertToDisplay(symbol, data.HighPrice);
@@ -140,24 +170,37 @@
             data.BestAskString = TCoreConvertToDisplay(symbol, data.BestAsk);
             data.BidString = TCoreConvertToDisplay(symbol, data.Bid);
             data.AskString = TCoreConvertToDisplay(symbol, data.Ask);
-            // The volume texts are plain integers, with no price scaling.
-            data.TradeVolumeString = data.TradeVolume.ToString();
-            data.YTradeVolumeString = data.YTradeVolume.ToString();
-
-            // The change is against the reference price, at the symbol's tick digits.
-            data.ChangeString = "-";
-            data.ChangePercentString = "-";
-            // Both prices must be present, or the "-" placeholders stay. For example,
-            // 1,025,000,000,000 and 1,000,000,000,000 become 102.5 and 100 as decimals, then go to
-            // CalculateChangedValue with the symbol's tick digits.
-            if (data.TradingPrice != long.MinValue && data.ReferencePrice != long.MinValue)
-            {
-                CalculateChangedValue(data.TradingPrice / 10000000000M, data.ReferencePrice / 10000000000M,
-                    out string changed, out string changedPercent, GetTickSizeDigit(symbol));
-                data.ChangeString = changed;
-                data.ChangePercentString = changedPercent;
-            }
-            return data;
+        }
+
+        private void SetVolumeTexts(QuoteData data)
+        {
+            // TradeVolume of a stock is in lots by now.
+            data.TradeVolumeString = VolumeToDisplay(data.TradeVolume);
+            data.YTradeVolumeString = VolumeToDisplay(data.YTradeVolume);
+        }
+
+        /// <summary>A volume as a plain integer, with no price scaling, or "-" without a value.</summary>
+        private static string VolumeToDisplay(long volume)
+        {
+            return volume == long.MinValue ? NoValueText : volume.ToString();
+        }
+
+        /// <summary>The change against the reference price, at the symbol's tick digits.</summary>
+        private void SetChangeTexts(QuoteData data)
+        {
+            data.ChangeString = NoValueText;
+            data.ChangePercentString = NoValueText;
+            // Both prices must be present, or the placeholders stay.
+            if (data.TradingPrice == long.MinValue || data.ReferencePrice == long.MinValue)
+            {
+                return;
+            }
+            // For example, 1,025,000,000,000 and 1,000,000,000,000 become 102.5 and 100 as
+            // decimals, then go to CalculateChangedValue with the symbol's tick digits.
+            CalculateChangedValue(data.TradingPrice / 10000000000M, data.ReferencePrice / 10000000000M,
+                out string changed, out string changedPercent, GetTickSizeDigit(data.Symbol));
+            data.ChangeString = changed;
+            data.ChangePercentString = changedPercent;
         }
 
         private GreeksData GetGreeksQuote(GarviRex.OptionGreeks greeks, List<string> changedFields)
